The customization hook tests say the hook's class is kept for the session once it is made, yet every case makes a single post in a fresh session. Nothing checks what happens when that kept class serves more than one line, which is the ordinary situation when a batch is posted. Cover several lines posted in one session: each kind of line must still reach its own post hook, in posting order, and a line of an invalid kind must not stop valid lines after it from reaching theirs. Existing cases must keep checking what they check today.

The class summary states the fact that matters most here: the hook's class is kept for the session once made, and each test therefore starts a new session. The theory then makes exactly one call to `AlvobexCustomization.InsertPost` and compares the recorded calls with a single expected name. So the kept class is never asked to do anything a second time within these hook cases. The reuse is described in the comments and worked around in the setup, but no assertion touches it.

That is a real gap, because reuse is the case where a dispatch mistake would hide. If the kind of the first line somehow stuck to the kept object, every existing case would still pass, since the first line is also the last. The same goes for an invalid kind: today it is the only post in its session, so its exception is recorded and the test ends. Whether the session is still usable afterwards is left open.

Take `VendorInfoLine` as an example. Under the present lines it is posted once and the list should hold only "vendorLineInfoPost". With the new invalid-kind case, the sequence is 0, `VendorInfoLine`, 0, `VendorInfoLine`, and the expected list is "Invalid Customization Type", "vendorLineInfoPost", "Invalid Customization Type", "vendorLineInfoPost". That one sequence covers an invalid line that opens the session, one that falls between valid lines, and the same valid kind posted twice.

The second example mixes all five valid kinds. I post a journal line, a vendor line, a project journal line, a project vendor line and finally a credit line. The expected list has the plain journal hook first, then the vendor, project journal and project vendor hooks, and the plain journal hook again at the end. Putting the credit line last is deliberate: it returns to a hook already used after three others have been reached, so a dispatch that only ever moves forward, or that stays on the first answer, fails.

To get there I need the body of the existing theory to accept more than one kind. Registering handlers, posting, catching and clearing the static lists is long, and copying it into two more tests would invite one copy to forget a list. So I turn that body into a private helper, `PostInOneSession`, which takes the kinds as a `params` array and returns the recorded calls. The existing theory passes its one kind and keeps its assertion that exactly one entry is recorded.

An alternative is to call the existing test method several times from a new one. That would keep the session, since the constructor is what resets it, but the expectation would be split across separate assertions, and the order of the whole sequence would not be stated anywhere. Returning one list lets each test state the full sequence in a single comparison, which also catches a hook reached twice for one line or a stray extra call.

The position of the catch matters. It has to sit inside the loop, around each post, and not around the loop as a whole. If it wrapped the loop, the first invalid kind would record its message and abandon the remaining kinds, and the test would fail for a reason of its own making. Catching per post keeps the message in its place among the hook names. The comment there speaks of a single-entry assertion, which no longer describes every user of the code, so I reword it.

Clearing stays in the `finally` block and runs once, after the last post. Clearing between posts would unregister the handlers that later lines need. I make that explicit in the comment, since someone might otherwise be tempted to move it into the loop. The return comes after the `finally`, so the caller gets the list only once the static handler lists are empty again, and the returned list is a separate local one that clearing does not affect.

Each post builds its own `UserDefined` naming `TestCustomizationISV`, just as the single post does now. I do not name a different class for later posts. What the session does in that situation is a question about the kept object's rules that these lines do not answer, and a test should not guess at it. The record number also stays the same for every post, as only the routing is under test.

One assumption remains to be checked when the tests run: that the handler lists are consulted on every call and not used up by the first. They are static lists that must be cleared by hand, so this is probably so. If it is not, the mixed case shows it at once, at its last entry, where the plain journal hook is expected for the second time.

What the tests should pin down, then, is the complete ordered list for each sequence, with nothing missing and nothing extra. For the invalid-kind theory I use one journal kind and one vendor kind, which is enough to show recovery on both families of lines without repeating the mapping that the first theory already states for every kind. The header and the class summary get a small adjustment, because a case may now make several posts in its session.

@@ -2,9 +2,9 @@
  * Calls AlvobexCustomization.InsertPost with a UserDefined whose CustomizationClass names
  * TestCustomizationISV, and records which post hook it reaches. The hooks are reached through the
  * handler and type lists of the chain-of-command test helper. The constructor clears the session's
- * cached customization object first. Each case registers all four hook handlers and records any
- * exception's message as if it were a call. It then clears every list in a finally block so that
- * no handler carries over into another test.
+ * cached customization object first. Each case registers all four hook handlers, makes one or more
+ * posts in that session and records any exception's message as if it were a call. It then clears
+ * every list in a finally block so that no handler carries over into another test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The customization hook: the class a setting names, and the hook each kind of posted line reaches.
-/// The hook's class is kept for the session once made, so each test starts a new session.
+/// The hook's class is kept for the session once made, so each test starts a new session, and the
+/// posts made within one test share that class.
 /// </summary>
 [Collection(ModelSession.Alone)]
 public class CustomizationHookTests
@@ -55,6 +56,48 @@
     [InlineData((AlvobexCustomizationTypes)0, "Invalid Customization Type")]
     public void EachKindOfPostedLineReachesItsPostHookInTheNamedClass(AlvobexCustomizationTypes kind, string reached)
     {
+        // Exactly one entry: one hook reached once, and no other hook called.
+        Assert.Equal(new[] { reached }, PostInOneSession(kind));
+    }
+
+    /// <summary>
+    /// Later lines in a session go to the hook of their own kind, not to that of the first line.
+    /// The credit line comes last, so the plain journal hook is reached a second time.
+    /// </summary>
+    [Fact]
+    public void LinesPostedInOneSessionEachReachTheirOwnHook()
+    {
+        var calls = PostInOneSession(
+            AlvobexCustomizationTypes.LedgerJournalTrans,
+            AlvobexCustomizationTypes.VendorInfoLine,
+            AlvobexCustomizationTypes.LedgerJournalTrans_Project,
+            AlvobexCustomizationTypes.VendorInfoLine_Project,
+            AlvobexCustomizationTypes.LedgerJournalTrans_Credit);
+
+        Assert.Equal(
+            new[] { "ledgerJournalTransPost", "vendorLineInfoPost", "ledgerJournalTransProjectPost", "vendorLineInfoProjectPost", "ledgerJournalTransPost" },
+            calls);
+    }
+
+    /// <summary>
+    /// An invalid kind, whether it opens the session or falls between valid lines, stops no later line.
+    /// </summary>
+    [Theory]
+    [InlineData(AlvobexCustomizationTypes.LedgerJournalTrans, "ledgerJournalTransPost")]
+    [InlineData(AlvobexCustomizationTypes.VendorInfoLine, "vendorLineInfoPost")]
+    public void AnInvalidKindStopsNoLaterLineInItsSession(AlvobexCustomizationTypes kind, string reached)
+    {
+        const string invalid = "Invalid Customization Type";
+
+        var calls = PostInOneSession((AlvobexCustomizationTypes)0, kind, (AlvobexCustomizationTypes)0, kind);
+
+        Assert.Equal(new[] { invalid, reached, invalid, reached }, calls);
+    }
+
+    // Posts one line of each kind in the order given, and returns the hooks reached and the messages
+    // of any exceptions in that same order.
+    private static List<string> PostInOneSession(params AlvobexCustomizationTypes[] kinds)
+    {
         var calls = new List<string>();
         // Each handler list gets a matching entry in its type list naming TestCustomizationISV, as
         // the pairs below repeat for every hook.
@@ -68,20 +111,24 @@
         Hooks.vendorLineInfoProjectPostTypeList.Add(typeof(TestCustomizationISV));
         try
         {
-            try
+            foreach (var kind in kinds)
             {
-                AlvobexCustomization.InsertPost(5637144577L, kind, new UserDefined { CustomizationClass = "TestCustomizationISV" });
-            }
-            catch (Exception e)
-            {
-                // Recording the message lets the invalid case be checked with the same
-                // single-entry assertion as the hook cases.
-                calls.Add(e.Message);
+                try
+                {
+                    AlvobexCustomization.InsertPost(5637144577L, kind, new UserDefined { CustomizationClass = "TestCustomizationISV" });
+                }
+                catch (Exception e)
+                {
+                    // Recording the message keeps an invalid kind in its place among the hooks
+                    // reached, and lets the posts after it go ahead.
+                    calls.Add(e.Message);
+                }
             }
         }
         finally
         {
-            // The lists are static, so they are cleared whether or not InsertPost threw.
+            // The lists are static, so they are cleared whether or not InsertPost threw, but only
+            // after the last post, as every post needs the handlers.
             Hooks.ledgerJournalTransPostList.Clear();
             Hooks.ledgerJournalTransPostTypeList.Clear();
             Hooks.ledgerJournalTransProjectPostList.Clear();
@@ -92,7 +139,6 @@
             Hooks.vendorLineInfoProjectPostTypeList.Clear();
         }
 
-        // Exactly one entry: one hook reached once, and no other hook called.
-        Assert.Equal(new[] { reached }, calls);
+        return calls;
     }
 }
